The chat wheel always puts option 0 straight up and lays the rest out clockwise. A wheel artwork with a different layout can't be used without the drag landing on the wrong phrase. Examples are option 0 on the right, a diagonal "X" arrangement, or phrases ordered counter-clockwise. The angle code has it hard-wired, including the trick that mirrors left-hand drags.

Designers should be able to set in the Inspector where option 0 sits and which way the options run. The default must behave exactly as today, so existing scenes need no changes.

Today `SelectChatwheelOption` turns the drag from the press point into an option with `Vector2.Angle(Vector2.up, dragOffset)`. That call only returns 0 to 180, so the code checks `Vector2.Dot(Vector2.right, dragOffset) < 0` to spot drags to the left and mirrors them to `360 - wheelAngle`. It skips the mirror when the angle is within `startAngleOffset`, so a drag just left of up still falls into option 0. It then adds `startAngleOffset`, half a sector, and divides by the sector size `360f / options.Length`. All of this assumes option 0 is centered on straight up and the order is clockwise. Nothing in the class lets that change.

That is a real gap for a radial menu. The visual layout lives in the prefab: the `options` array, their positions, and the animator. The hit test lives in code. If someone builds a wheel whose first slot is at the right, or rotates the four options by 45 degrees so they sit on the diagonals, the highlighted option no longer matches the slice under the finger. The only fix today is to reorder the `options` array, and that cannot express a rotation that isn't a whole number of sectors. Reversing the direction also means reversing the order of phrases from `GameManager.ChatPhrases`, which is the wrong place to fix a layout question.

I want two serialized settings. One is the angle, in degrees clockwise from straight up, at which the center of option 0 sits. The other is a flag that lays the options out counter-clockwise. Both default to values that reproduce the current wheel: 0 degrees and clockwise. The wheel is built with `Set(...)` on `selectIndicatorTravel` and `selectTreshold` only, so it keeps these defaults and its behaviour must not move at all.

The mirroring trick does not generalise well. Once option 0 can be anywhere, the "left of up but within half a sector" exception would have to be relative to the rotated position, and the dot-product test would have to change with it. The cleaner base is a full clockwise angle in one step. `Mathf.Atan2(dragOffset.x, dragOffset.y)` gives the signed angle from up, positive to the right, in -180 to 180. Wrapping it with `Mathf.Repeat(..., 360f)` makes it a clockwise 0 to 360. Then I subtract the configured first-option angle, negate the result for counter-clockwise, add half a sector, and wrap into 0 to 360 once more. The special case disappears, because the wrap already sends "just left of option 0" back to a small number.

I also want to pull the mapping out of `SelectChatwheelOption` into a private method that takes the clamped drag offset and returns an index. The handler then only deals with distance, the indicator and select/unselect bookkeeping. The angle maths gets its own comment, which is the part that changes meaning. It also makes the mapping easy to reason about in isolation, which matters because it is exactly what a test would want to pin down.

I check that the default really reproduces the old indices, using four options: sector 90, `startAngleOffset` 45. A drag straight right: old code gets `Vector2.Angle` 90 and a positive dot, so it keeps 90 and computes (90+45)/90, index 1. New code gets Atan2 of 90, relative 90, plus 45 is 135, index 1. A drag 60 degrees left of up: old code gets 60, the dot is negative and 60 > 45, so it becomes 300 and gives 345/90, index 3. New code gets -60, wrapped to 300, plus 45 is 345, index 3.

Two more cases. A drag 30 degrees left of up: old code keeps 30 because 30 is not above 45, giving 75/90, index 0. New code gets 330, plus 45 is 375, wrapped to 15, index 0. Straight down gives 180 in both, so (180+45)/90 is index 2. Straight left: old code mirrors 90 to 270, giving 315/90, index 3. New code gets 270, 315, index 3. The boundaries agree too. A drag 44.9 degrees left of up stays at 44.9 in the old code, index 0. The new code reaches 360.1, wrapped to 0.1, index 0.

With the new settings: four options and a first-option angle of 45, the diagonal layout. Straight up gives 0 - 45 + 45 = 0, index 0, which is right because option 0 now spans 0 to 90. Straight right gives 90 - 45 + 45 = 90, index 1. Slightly left of up, at 350, gives 350 and index 3, the slice spanning 270 to 360. Counter-clockwise with angle 0: a drag straight left becomes relative -270, negated to 270, plus 45 is 315. Hmm, that is wrong; I need to negate before wrapping. So I negate the difference between the wheel angle and the first-option angle, then add half a sector and wrap. Straight left then gives -(270 - 0) + 45 = -225, wrapped to 135, index 1. That is the next slot counter-clockwise from up, as intended.

There is one edge the old code didn't need to worry about. `Mathf.Repeat` returns values in [0, 360), but float rounding could leave the sector angle so close to 360 that dividing by the sector gives exactly `options.Length`. Indexing `options` with that would throw. I clamp the result with `Mathf.Min(..., options.Length - 1)`. The old code's largest angle after the offset was 315 + 45 with four options, so it never reached that edge. With arbitrary rotations the input is no longer bounded that way.

Other behaviour stays where it is. The threshold test still uses the unclamped `distance`, the indicator still follows the clamped `dragOffset`, and drags inside `selectTreshold` still clear the selection. `HideChatwheel` still sends only when an option is selected. `startAngleOffset` is still computed in `Start` as half a sector. Its summary says option 0 is centered on straight up, which becomes false, so I reword it to refer to the configured angle. The header comment at the top gets a sentence about the layout settings. The worked example in the angle comment moves with the maths into the new method and uses the new wrap rather than the old mirroring. The `Debug.Log(wheelAngle)` stays, though it now prints the plain clockwise angle. For left drags within half a sector of up, that is, say, 330 rather than the old kept-small 30.

For tests, I want a case for each of the four cardinal drags with default settings, expecting 0, 1, 2 and 3. I also want the two near-up drags on either side of the 45 degree boundary, to prove the default layout is unchanged. Then one case with a 45 degree first-option angle and one with counter-clockwise order, checking that straight right and straight left land on the expected indices. A case with a negative or over-360 first-option angle, such as -315, should give the same indices as 45, since the wrap treats them alike.

Nothing outside this class needs to change. The new fields are private and serialized, so existing prefabs and the scene builder keep working with defaults. `onSelect`, the three public methods and the event type keep their names and signatures.

@@ -2,6 +2,8 @@
  * Radial chat menu: ShowChatwheel opens it with a phrase for each option, SelectChatwheelOption
  * maps the drag from the press point to an option by angle while moving an indicator, and
  * HideChatwheel raises onSelect with the chosen index, if any, before closing.
+ * Option 0 is centered firstOptionAngle degrees clockwise from straight up, and the rest follow
+ * clockwise, or counter-clockwise when counterClockwise is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,10 +21,21 @@
 	private GUIChatwheelOption[] options;
     [SerializeField]
     private Animator chatwheelAnimator;
+    /// <summary>
+    /// Where the center of option 0 sits, in degrees clockwise from straight up.
+    /// 0 keeps option 0 at the top.
+    /// </summary>
+    [SerializeField]
+    private float firstOptionAngle = 0f;
+    /// <summary>
+    /// Lay the options out counter-clockwise from option 0 instead of clockwise.
+    /// </summary>
+    [SerializeField]
+    private bool counterClockwise = false;
 
     private int selectedOptionIndex;
     /// <summary>
-    /// Half of one option's sector, so option 0 is centered on straight up.
+    /// Half of one option's sector, so option 0 is centered on firstOptionAngle.
     /// </summary>
     private float startAngleOffset = 0;
     public ChatWheelSelectEvent onSelect;
@@ -80,20 +93,7 @@
         // nothing.
         if (distance > selectTreshold)
         {
-            float angle = 360f / options.Length;
-            float wheelAngle = Vector2.Angle(Vector2.up, dragOffset);
-
-            // Vector2.Angle gives 0 to 180, so drags to the left are mirrored into 180 to 360 and
-            // the angle runs clockwise from up; left drags within half a sector of up are kept
-            // small so they land in option 0.
-            if (Vector2.Dot(Vector2.right, dragOffset) < 0 && wheelAngle > startAngleOffset)
-            {
-                wheelAngle =  360 - wheelAngle;
-            }
-            Debug.Log(wheelAngle);
-            // With 4 options the sector is 90 and the offset 45: a drag right gives (90+45)/90 =
-            // 1, and a drag 60 degrees left of up becomes 300, giving (300+45)/90 = 3.
-            int optionIndex = (int)((wheelAngle + startAngleOffset) / angle);
+            int optionIndex = GetOptionIndex(dragOffset);
 
             if(optionIndex != selectedOptionIndex)
             {
@@ -115,6 +115,33 @@
             selectedOptionIndex = -1;
         }
     }
+
+    /// <summary>
+    /// Maps a drag offset to an option index. The drag's angle is measured clockwise from
+    /// straight up, turned so that firstOptionAngle lands on the center of option 0, reversed
+    /// when counterClockwise is set, and split into equal sectors.
+    /// </summary>
+    private int GetOptionIndex(Vector2 dragOffset)
+    {
+        float angle = 360f / options.Length;
+        // Atan2(x, y) gives the angle from up, positive to the right, in -180 to 180; wrapping
+        // makes it run clockwise from 0 to 360.
+        float wheelAngle = Mathf.Repeat(Mathf.Atan2(dragOffset.x, dragOffset.y) * Mathf.Rad2Deg, 360f);
+        float relativeAngle = wheelAngle - firstOptionAngle;
+
+        if (counterClockwise)
+        {
+            relativeAngle = -relativeAngle;
+        }
+        Debug.Log(wheelAngle);
+        // Shift by half a sector so option 0 is centered on firstOptionAngle, then wrap into 0 to
+        // 360. With 4 options the sector is 90 and the offset 45: a drag right gives (90+45)/90 =
+        // 1, and a drag 60 degrees left of up is 300, giving (300+45)/90 = 3.
+        float sectorAngle = Mathf.Repeat(relativeAngle + startAngleOffset, 360f);
+
+        // Rounding can leave sectorAngle a hair under 360; keep the index in range.
+        return Mathf.Min((int)(sectorAngle / angle), options.Length - 1);
+    }
 }
 
 /// <summary>
